The trash overlay, both when inspecting and when choosing a copy to exile or recover, lists programs only in the order the battle reports them. Once the trash holds many different programs, finding one by name, by power cost or by number of copies means reading every row. Players should be able to switch the listing between the current order, name, power cost and most copies whenever there is more than one row. The choice should still apply when the overlay is next opened in the same view. The current order stays the default, and keyboard focus should still start on the topmost selectable copy.

ShowTrash takes the options for the current mode, collapses identical definitions with GroupBy and adds one row per group to TrashOverlay.Content. GroupBy yields groups in order of first appearance, so the rows follow whatever order the battle hands over. Nothing in the method lets the player change that. With three rows it hardly matters, but with a dozen it turns a simple question, such as which cheap program can be recovered, into a full read of the list.

The need is the same in both modes, because ShowTrash(true) and ShowTrash(false) run through the same grouping and the same loop. So the control belongs in the shared part and not in one branch. I want four orders: the reported one as the default, name, power cost, and number of copies with the largest first. A single button that cycles through them and names the active one is enough. It only makes sense with at least two rows, so an empty trash or a single row gets no button and looks as it does today.

The obvious approach is to sort the groups before the loop and call ShowTrash again when the button is pressed. I do not like that here. It would run TrashOverlay.Clear from inside the Pressed handler of a button that Clear probably frees, and it would call Open on an overlay that is already open. I would have to check how InspectionOverlay treats both cases. It would also fetch the options again in the middle of a selection. Moving the existing rows avoids all of this: the row nodes and their button bindings stay alive, and the order button keeps its place, so keyboard focus has no reason to leave it.

To move rows I need each one together with the values it sorts by. I therefore build an array of tuples holding the representative definition, the copy count and the HBoxContainer, and the loop deconstructs that instead of walking the groups. The title then prints the stored count rather than calling group.Count() again, with the same text. ApplyOrder is a local function that captures the array, which keeps the tuple type inferred and saves a dedicated row class for something only this method uses.

ApplyOrder takes the smallest child index among the rows and assigns consecutive positions from there with MoveChild. The rows are added to Content one after another, so they fill a contiguous block, and a move never pulls a row above the order button or anything else that precedes the block. Min throws on an empty sequence, but the function is only reachable when there are at least two rows: both the button and the call before Open are guarded by rows.Length > 1.

Power needs one decision. The title shows "ALL" when AllPowerMultiplier is set, so the PowerCost of such a program is not what the player reads. Sorting on PowerCost alone could drop an "ALL" row among the cheap ones for no visible reason. I sort first on whether the multiplier is set, which puts those rows last, and then on the cost. Names compare with OrdinalIgnoreCase, so case does not split the list. LINQ ordering is stable, so ties in any order fall back to the reported sequence.

Take a trash that reports Burst with power ALL and one copy, Worm with cost 2 and one copy, and Shield with cost 0 and three copies. Under the present lines the rows are always Burst, Worm, Shield. Under the new lines that is still the first view. One press gives Burst, Shield, Worm by name. A second press gives Shield, Worm, Burst by power, and a third gives Shield, Burst, Worm by copies, where Burst precedes Worm only because they tie and Burst is reported first. A fourth press returns to the reported order.

The remembered order affects focus. Today first holds the first button created, which is also the top one because creation and display order agree. If the player last chose power and a recover selection opens on that same trash, the first button created is Burst's, now at the bottom, while the top row is Shield. So I drop first and, after Open and UpdateInput, take the row with the lowest index and look up its SelectCopy child. In inspection mode no such child exists, and with no rows MinBy returns null, so nothing grabs focus there, as now.

The chosen order lives in a field on the view, so it lasts as long as that CombatView does. Whether a new combat builds a new view would have to be checked, but either outcome is acceptable: at worst the listing starts again in the default order. I do not write the choice to any settings, since that would reach into saved data for a small convenience. The header comment describes the two modes, so it should mention the order too.

A test should pin that a fresh view lists rows in reported order, that each press yields the next order and the fourth returns to the start, and that "ALL" programs come last by power. It should also check that a tie keeps the reported sequence, that one row or none shows no order button, and that a reopened selection focuses the topmost row. The most valuable check is that pressing EXILE or RECOVER after reordering commits the copy named in that row. The handler is bound when the row is built and travels with it, so that should hold.

@@ -3,7 +3,9 @@
  * status visuals for the combat view. UpdateTauntHighlight marks the living, non-isolated taunting
  * enemy, but only while a target is being chosen. ShowTrash fills one overlay in two modes: a
  * read-only trash listing opened by InspectTrash, or a pending program selection where each
- * grouped copy gets an exile or recover button that commits through CommitProgramSelection.
+ * grouped copy gets an exile or recover button that commits through CommitProgramSelection. Both
+ * modes list their rows in the order the player last picked, which starts as the order the battle
+ * reports.
  * Inspecting is true while either the overlay or the modifier details panel is visible, and it
  * suppresses both the highlight and further inspections.
  */
@@ -30,6 +32,9 @@
         foreach (var (id, enemy) in _enemies) enemy.StatusEffect.Display(enemy.StatusEffect.Energy, targeting && id == VisibleTaunter);
     }
     public InspectionOverlay TrashOverlay { get; private set; }
+    private enum TrashOrder { Reported, Name, Power, Copies }
+    // Kept on the view so the next opening, in either mode, uses the same order.
+    private TrashOrder _trashOrder = TrashOrder.Reported;
     private bool Inspecting => TrashOverlay?.Visible == true || SystemModifiersInfo?.DetailsPanel?.Visible == true;
     private void InspectTrash()
     {
@@ -53,6 +58,13 @@
         }
         foreach (var view in GetNode<HBoxContainer>("%Programs").GetChildren(false).OfType<ProgramView>()) view.StatusEffect.Stop();
     }
+    private static string TrashOrderText(TrashOrder order) => order switch
+    {
+        TrashOrder.Name => "SORT: NAME",
+        TrashOrder.Power => "SORT: POWER",
+        TrashOrder.Copies => "SORT: COPIES",
+        _ => "SORT: DEFAULT"
+    };
     private void ShowTrash(bool selecting)
     {
         TrashOverlay.Clear(); TrashOverlay.SelectionMode = selecting; TrashOverlay.SetCloseText(selecting ? "CANCEL" : "CLOSE");
@@ -65,15 +77,40 @@
         var groups = options.Select(option => option.Program.Definition).GroupBy(p => new { Id = p.IsTemporary ? p.Id.Split("_tmp_", StringSplitOptions.None)[0] : p.Id, p.Name, p.Rarity, p.PowerCost, p.Description, p.Damage, p.ShieldAmount, p.Effect, p.Targets, p.Duration, p.DamagePerTurn, p.TargetsShieldsOnly, p.Stackable, p.IsTemporary }).ToArray();
         // The overlay still opens with only its headings when nothing is listed.
         if (groups.Length == 0) TrashOverlay.Text("TRASH EMPTY", 18);
-        SharedButton first = null;
-        foreach (var group in groups)
+        var rows = groups.Select(group => (Program: group.First(), Copies: group.Count(), Row: new HBoxContainer())).ToArray();
+        void ApplyOrder()
         {
-            var p = group.First(); var row = new HBoxContainer(); row.AddThemeConstantOverride("separation", 20); TrashOverlay.Content.AddChild(row);
+            // Every sort is stable, so rows that tie keep the order the battle reports.
+            var sorted = _trashOrder switch
+            {
+                TrashOrder.Name => rows.OrderBy(r => r.Program.Name, StringComparer.OrdinalIgnoreCase),
+                // Rows titled "ALL" have no fixed cost to compare, so they follow the numeric ones.
+                TrashOrder.Power => rows.OrderBy(r => r.Program.AllPowerMultiplier != null).ThenBy(r => r.Program.PowerCost),
+                TrashOrder.Copies => rows.OrderByDescending(r => r.Copies),
+                _ => rows.AsEnumerable()
+            };
+            // Rows only move within the block they already fill, so whatever precedes it stays put.
+            var index = rows.Min(r => r.Row.GetIndex());
+            foreach (var entry in sorted) TrashOverlay.Content.MoveChild(entry.Row, index++);
+        }
+        if (rows.Length > 1)
+        {
+            var order = new SharedButton { Name = "TrashOrder", Text = TrashOrderText(_trashOrder), Kind = SharedButtonKind.Primary, Compact = true, SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin };
+            order.Pressed += () =>
+            {
+                _trashOrder = _trashOrder == TrashOrder.Copies ? TrashOrder.Reported : _trashOrder + 1;
+                order.Text = TrashOrderText(_trashOrder); ApplyOrder();
+            };
+            TrashOverlay.Content.AddChild(order);
+        }
+        foreach (var (p, copies, row) in rows)
+        {
+            row.AddThemeConstantOverride("separation", 20); TrashOverlay.Content.AddChild(row);
             row.AddChild(new TextureRect { TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps, Texture = CombatArtwork.Program(p), CustomMinimumSize = new Vector2(88, 88), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, MouseFilter = Control.MouseFilterEnum.Ignore });
             var text = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill }; row.AddChild(text);
             // The power field shows "ALL" instead of the numeric cost whenever AllPowerMultiplier
             // is set.
-            var title = new Label { Text = $"{p.Name}  ×{group.Count()}    /    POWER {(p.AllPowerMultiplier == null ? p.PowerCost.ToString() : "ALL")}", AutowrapMode = TextServer.AutowrapMode.WordSmart }; title.AddThemeFontSizeOverride("font_size", 19); text.AddChild(title);
+            var title = new Label { Text = $"{p.Name}  ×{copies}    /    POWER {(p.AllPowerMultiplier == null ? p.PowerCost.ToString() : "ALL")}", AutowrapMode = TextServer.AutowrapMode.WordSmart }; title.AddThemeFontSizeOverride("font_size", 19); text.AddChild(title);
             var body = new Label { Text = ProgramText.Summary(p, true) + $"\nTarget: {PlayerText.Target(p.Targets)}", AutowrapMode = TextServer.AutowrapMode.WordSmart, TooltipText = p.Description }; body.AddThemeFontSizeOverride("font_size", 16); text.AddChild(body);
             if (selecting)
             {
@@ -81,12 +118,14 @@
                 // equals the representative copy, so pressing it commits exactly that one copy.
                 var option = options.First(o => o.Program.Definition.Id == p.Id);
                 var button = new SharedButton { Name = "SelectCopy", Text = _battle.PendingProgramSelection.Effect == ProgramEffect.ExileProgram ? "EXILE" : "RECOVER", Kind = _battle.PendingProgramSelection.Effect == ProgramEffect.ExileProgram ? SharedButtonKind.Destructive : SharedButtonKind.Primary, Compact = true };
-                // The first button created is kept so it can take keyboard focus once the overlay
-                // opens.
-                row.AddChild(button); first ??= button; button.Pressed += async () => await CommitProgramSelection(option.Selection);
+                row.AddChild(button); button.Pressed += async () => await CommitProgramSelection(option.Selection);
             }
         }
+        if (rows.Length > 1) ApplyOrder();
         // UpdateInput runs after Open so input handling sees the overlay as visible.
-        TrashOverlay.Open(); UpdateInput(); first?.GrabFocus();
+        TrashOverlay.Open(); UpdateInput();
+        // Keyboard focus starts on the topmost row as displayed, which need not be the first one
+        // created. Read-only rows have no SelectCopy button, so nothing takes focus there.
+        rows.Select(r => r.Row).MinBy(r => r.GetIndex())?.GetNodeOrNull<SharedButton>("SelectCopy")?.GrabFocus();
     }
 }
